The test for the music and sound toggles always switches both off before it looks at anything, so it cannot tell whether one toggle also affects the other. The sound effect setting itself is not checked after a restart, and sound effects are never switched back on. Please cover each toggle on its own: the other setting and its audio source must stay as they were, a mix of one on and one off must survive a restart, and switching back on must be saved too. Keep every existing check. Players set these two separately, so a mix-up between them should fail a test.

The present test taps the music button and then the sound effect button, and only after both taps does it read anything. At that point isMusicOn and isSoundEffectOn are both expected to be false and both sources are expected to be muted. Every value it compares is in the off state, so the assertions say nothing about which tap caused which result. The test name promises that the toggles mute the audio and survive a restart, and for the pair as a whole it delivers that, but the independence of the two is never observed.

There are two more gaps further down. After the second StartHome the test checks isMusicOn and both mute flags, but not isSoundEffectOn, so the sound effect setting could come back wrong while the source happens to be muted. Then the music button is tapped again and only musicSource is examined, for being unmuted and playing. The sound effect button is never tapped a second time, so a toggle that can only switch off would go unnoticed, and so would a switch back on that is never saved.

A concrete fault makes this clear. Suppose a tap on the music button mutes both sources but leaves isSoundEffectOn alone. Under the present lines the sound effect tap follows at once, the four values end as false, false, muted and muted, and the test passes. With a check between the two taps, the expected state is music off and sound on, so soundSource.mute should be false. It is true, and the test fails on the tap that is at fault. The same applies on the way back: if the second music tap unmutes both sources, the present lines see only musicSource and pass, whereas checking the whole state expects soundSource to be muted still.

A second example concerns the restart. If isSoundEffectOn came back as true while soundSource.mute was true for some other reason, the present three assertions after the restart would all hold. Once the setting is compared as well, the expected value is false, the actual value is true, and the disagreement between setting and source shows up.

What all these points need is the same four comparisons: two settings and two mute flags. I put them in one small helper, AssertAudio, which takes the expected music and sound states and expects each mute flag to be the opposite of its setting. Writing the four assertions out at every step would also work, but leaving one out is exactly how the restart check lost isSoundEffectOn. With a helper, no step can look at half of the state. It covers every setting and mute assertion it replaces, so nothing gets weaker. I make it an instance method because DM and GM probably come from the base test class, and an instance method can use them whether or not they are static there.

In the existing test I keep the order of events and extend it. The state is checked after the music tap, after the sound effect tap, after the restart and after music is switched on again. Then the sound effect button is tapped a second time, which should bring both back on, and one more StartHome confirms that the on state is saved. The check of the dimmed music icon and the check that the music is playing both stay. I add no playing check after the last restart, because when the home scene starts its music is a separate question from the toggles.

That test still restarts only with both off or both on. A restart that copied one setting to both sources would pass in either state, so a mixed state has to be saved and reloaded. I add a separate theory with two cases, one per button: music off with sound on, and music on with sound off. Each case taps its button, checks, restarts, checks again, taps the same button to undo it, and restarts once more. Two inline cases suit this better than two nearly identical facts, since the steps are the same and only the button and the expected pair differ.

The theory begins by asserting that both are on. The present test already relies on this, because a single tap on each button is expected to give false. Stating it makes a changed default fail at the first line instead of as a confusing inversion later. It also assumes that both sources start unmuted, which is probably so for a fresh save but is worth confirming when the theory first runs.

The main risk is that these stricter checks reveal a real fault in the game. That would be the right outcome, and the remedy would then belong in the game and not in a looser assertion. When a check fails inside the helper, the stack trace gives both the assertion line and the calling step, so I see no need for custom messages.

Nothing outside the tests changes. The buttons are the two that the present test already taps, sent through Run in the same form, and the theory attributes come from the Xunit namespace that the facts already use. What has to be pinned down is the full four-value state after every tap and every restart, with at least one restart for each mixed pair.

@@ -43,6 +43,19 @@
 			Engine.RunSeconds(1f);
 		}
 
+		/// <summary>
+		/// Checks both audio settings and both audio sources together, so a toggle that also
+		/// reaches the other setting or source fails the test.
+		/// </summary>
+		private void AssertAudio(bool musicOn, bool soundOn)
+		{
+			Assert.Equal(musicOn, DM.settingData.isMusicOn);
+			Assert.Equal(soundOn, DM.settingData.isSoundEffectOn);
+			// A source is muted exactly when its setting is off.
+			Assert.Equal(!musicOn, GM.audioManager.musicSource.mute);
+			Assert.Equal(!soundOn, GM.audioManager.soundSource.mute);
+		}
+
 		public override void Dispose()
 		{
 			Environment.SetEnvironmentVariable("GAME_SYSTEM_LANGUAGE", null);
@@ -54,25 +67,27 @@
 		{
 			StartHome();
 			Run("tap RTSettingPanel.musicBtnTapped");
+			// Checked between the two taps, so the music tap cannot hide a change to the sound.
+			AssertAudio(musicOn: false, soundOn: true);
 			Run("tap RTSettingPanel.soundEffectBtnTapped");
-			Assert.False(DM.settingData.isMusicOn);
-			Assert.False(DM.settingData.isSoundEffectOn);
-			Assert.True(GM.audioManager.musicSource.mute);
-			Assert.True(GM.audioManager.soundSource.mute);
+			AssertAudio(musicOn: false, soundOn: false);
 			// Alpha 125 is the dimmed icon expected while music is off.
 			Assert.Equal(new Color32(255, 255, 255, 125), (Color32)Find<RTSettingPanel>().musicImage.color);
 
 			// Starting home again acts as a restart, so the mute flags must come from the saved
 			// settings and not from memory.
 			StartHome();
-			Assert.False(DM.settingData.isMusicOn);
-			Assert.True(GM.audioManager.musicSource.mute);
-			Assert.True(GM.audioManager.soundSource.mute);
+			AssertAudio(musicOn: false, soundOn: false);
 			// Turning music back on after the restart must both unmute the source and start it
 			// playing.
 			Run("tap RTSettingPanel.musicBtnTapped");
-			Assert.False(GM.audioManager.musicSource.mute);
+			AssertAudio(musicOn: true, soundOn: false);
 			Assert.True(GM.audioManager.musicSource.isPlaying);
+			// Sound effects come back with their own button, and the on state is saved as well.
+			Run("tap RTSettingPanel.soundEffectBtnTapped");
+			AssertAudio(musicOn: true, soundOn: true);
+			StartHome();
+			AssertAudio(musicOn: true, soundOn: true);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -108,6 +123,30 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Theory]
+		[InlineData("musicBtnTapped", false, true)]
+		[InlineData("soundEffectBtnTapped", true, false)]
+		public void OneAudioToggleAloneIsSavedAndLeavesTheOtherOn(string button, bool musicOn, bool soundOn)
+		{
+			// A new save starts with both on.
+			StartHome();
+			AssertAudio(musicOn: true, soundOn: true);
+			Run("tap RTSettingPanel." + button);
+			AssertAudio(musicOn, soundOn);
+
+			// One on and one off is saved here, so a restart that applied one setting to both
+			// sources would fail.
+			StartHome();
+			AssertAudio(musicOn, soundOn);
+
+			// The same button undoes its own change, and that is saved too.
+			Run("tap RTSettingPanel." + button);
+			AssertAudio(musicOn: true, soundOn: true);
+			StartHome();
+			AssertAudio(musicOn: true, soundOn: true);
+			Assert.Empty(Engine.Errors);
+		}
+
 		[Fact]
 		public void LanguageFollowsTheDeviceAtStartAndSwitches()
 		{
